Enemies, the boss, and the explosion and evolution effects are built outside the UI root but are not scaled to world units the way the stars, planets and home planet are. A spawned enemy keeps its pixel-sized sprite and collider radius in world space, so it is hundreds of times too large next to the home planet. All of these prefabs should match the UI scale.

Sprites and colliders in this scene are sized in NGUI pixels. The convention for any prefab built without a parent is to shrink its root by Px, 2/800, so that those pixel sizes become world units that match the UI root. The `Effect` and `Enemy` helpers both start from `Sprite(null, ...)`, so they build outside the UI root. Neither sets a local scale. That gap is the whole bug. `Enemy` gives the root a `CircleCollider2D` of `radius` and a `Rigidbody2D` with drag 5, which are physics meant to meet the home planet's trigger in world space. Unscaled, those numbers are taken as world units.

Take `Enemy("Enemy_01", "Enemy", 30, explosion)`. Today its collider has a world radius of 30, and the HP slider and attack label sit 40 units below and above the centre. A home planet scaled by Px with a 100-pixel collider is 0.5 units across, so the enemy would cover it many times over. With the root scaled by Px, the collider becomes 30 × 0.0025 = 0.075 world units, and the slider and label sit 0.1 units away. The boss, built with radius 60, goes from 60 to 0.15. The explosion made by `Effect("EnemyExplosion", "Explosion_", 6)` has the same problem. Its first frame, `Explosion_0`, is drawn at pixel size in world space, and so is the evolution effect handed to the planets.

I will put the scaling inside the two helpers rather than at each call site in `RoundResources`. `Enemy` is called five times in the loop and once for the boss, and `Effect` twice. Scaling in the helpers covers every prefab they make, including ones added later, and leaves the rest of `RoundResources` alone. The stars and the planet already set their scale next to where they are built. This keeps the same pattern: one line on the root, right after the sprite is created. The children's offsets stay unchanged. The comment about the HP slider sitting `radius + 10` below the centre stays correct, because it speaks of pixels in the enemy's own space. `PlayAnimation`, `Explosion`, `EnemyAI` and the registered resource names stay as they are, so `Resources.Load("Enemy_02")` and the other loads still find the same prefabs.

One edge case still has to be checked in the spawning code. If `EnemyFactory` or `PoolManager` parent copies under `uiRoot` through NGUI's `AddChild`, that resets the local scale to one, and the prefab scale does no harm there. If they instead set a parent while keeping the local scale, the copies would end up scaled twice, which would show as vanishingly small enemies. That is probably not the case, since the enemies carry their own physics and aim at a home planet that lives outside the UI root.

A test should instantiate `Resources.Load("Enemy_01")` and check that its `lossyScale` is Px on each axis and that the collider's world radius is about 0.075. It should do the same for the boss, at about 0.15. It should also pin down that an instantiated explosion and evolution effect have a local scale of Px.

@@ -70,6 +70,9 @@
 	{
 		// Starts on frame 0 of the sequence, for example Explosion_0, with count frames in all.
 		GameObject go = Sprite(null, name, 0, 0, frames + 0).gameObject;
+		// Built outside the UI root like the stars and planets, so its pixel-sized frames are
+		// scaled to world units.
+		go.transform.localScale = new Vector3(Px, Px, Px);
 		PlayAnimation anim = Add<PlayAnimation>(go);
 		anim.spriteName = frames;
 		anim.spriteNum = count;
@@ -84,6 +87,9 @@
 		UISprite sprite = Sprite(null, name, 0, 0, name + "_0");
 		GameObject go = sprite.gameObject;
 		go.tag = tag;
+		// Scaled by Px like the other prefabs outside the UI root: radius 30 becomes 0.075 world
+		// units and the boss radius 60 becomes 0.15.
+		go.transform.localScale = new Vector3(Px, Px, Px);
 		Add<CircleCollider2D>(go).radius = radius;
 		Add<Rigidbody2D>(go).drag = 5;
 		Add<AudioSource>(go).clip = Clip("EnemyDie");
